Choosing "Custom..." in the color picker discards what the user had selected. The color dialog does not open on the current color, so adjusting that color slightly means finding it again by hand. Cancelling the dialog switches the selection to the custom entry, even if a named color was selected before. The dialog should open on the current color, and Cancel should restore the previous selection.

When `SelectedItem` becomes `moreItem`, `OnSelectedIndexChanged` creates a `ColorDialog`, shows it without giving it a starting color, and then assigns `SelectedItem = customColor` whatever the dialog returned. Only the OK result updates `customColor.Color`, but the selection moves to the custom entry on Cancel as well. Opening the dialog and backing out can therefore change the control's color. The editor that creates this control as `colorPicker` probably applies that value to a graph item, so a cancelled dialog could recolor something.

The cause is that nothing remembers the earlier selection. By the time this method runs, `SelectedItem` is already `moreItem`, so neither the old entry nor its color can be read from the control any more. I record both in the `else` branch, which runs for every selection other than "Custom...", just before `OnColorChanged(e)`. `previousItem` is what Cancel goes back to, and `previousColor` is what the dialog starts from. Remembering only the color and assigning it back on Cancel would be weaker, because an empty selection is not a color and could not be restored that way.

I pass the dialog `Color.FromArgb` of the R, G and B parts instead of `previousColor` itself. The dialog has no alpha control, and `ColorDialog` can hand back its starting value if the user presses OK without changing the color. Starting it from `Color.Transparent` could then return a transparent color while the dialog displays white. With the alpha dropped, OK yields an opaque color. If nothing was selected earlier, the three parts are 0 and the dialog starts on black, which is also the `ColorDialog` default.

Take Red as the selection while the custom entry holds (10, 20, 30). Today the dialog opens on black, and Cancel leaves the control on (10, 20, 30). With the new code it opens on (255, 0, 0), and Cancel selects Red again. If the user presses OK on (250, 0, 0), the custom entry takes that value and becomes the selection, just as it does now. If the custom entry itself was selected, Cancel returns to it with its color unchanged, which matches today's result.

The final assignment still happens after the dialog is disposed, and it still re-enters this method and raises `ColorChanged`. That includes Cancel, where the event now arrives with the old color in place, so a handler that reads `Color` gets the value it already had. If there was no selection before, Cancel goes back to none. The comment about Cancel has to change, since it describes the custom color staying selected. The modal dialog is awkward to automate, so a test should at least pin down Cancel from a named color, from the custom entry and from no selection, plus OK after `Color.Transparent` giving an opaque result.

@@ -16,6 +16,18 @@
         /// </summary>
         private CustomColor customColor;
         private MoreItem moreItem;
+
+        /// <summary>
+        /// The entry that was selected before "Custom...", or null if there was none. Cancelling
+        /// the color dialog returns to it.
+        /// </summary>
+        private object previousItem;
+
+        /// <summary>
+        /// The color that belongs to previousItem. It is kept separately because the Color property
+        /// already reads the "Custom..." entry when the dialog is about to open.
+        /// </summary>
+        private Color previousColor;
 
         public ColorPickerComboBox()
         {
@@ -117,22 +129,29 @@
         {
             base.OnSelectedIndexChanged(e);
             // Picking "Custom..." opens the dialog and then moves the selection to the custom
-            // entry. That reassignment re-enters this method and raises ColorChanged. On Cancel,
-            // the previous custom color stays selected.
+            // entry, or back to the previous entry on Cancel. That reassignment re-enters this
+            // method and raises ColorChanged.
             if (SelectedItem == moreItem)
             {
+                object nextItem = previousItem;
+
                 // Show Color dialog
                 using (ColorDialog dlg = new ColorDialog())
                 {
+                    // The dialog cannot show alpha, so it starts from the opaque form of the color.
+                    dlg.Color = Color.FromArgb(previousColor.R, previousColor.G, previousColor.B);
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         customColor.Color = dlg.Color;
+                        nextItem = customColor;
                     }
                 }
-                SelectedItem = customColor;
+                SelectedItem = nextItem;
             }
             else
             {
+                previousItem = SelectedItem;
+                previousColor = Color;
                 OnColorChanged(e);
             }
         }
